When the OWCh transformation is disabled, the settings only say yes or no. Nobody can tell which input caused it. The cause might be FFT mode with CalcFFT off, a zero or inverted frequency range, or a zero count in the field that OWChLogFlag selects. Diagnosing this now means repeating the same branching by hand.

The settings should also be able to explain, in one short sentence, why the transformation is off. That sentence should name the setting that blocks it and the value that setting holds. It should be empty when the transformation is on.

IsOWChEnabled must keep giving exactly the answers it gives today.

IsOWChEnabled is a single getter built as a chain of branches. In FFT mode it returns OWChCalcFFT && OWChMaxFreq > 0 && OWChMaxFreq >= OWChMinFreq. Otherwise OWChLogFlag picks the field that must be positive: 1 means OWChPtsPerDecade, 0 means OWChPoints, and 2 means OWChIncrementRadS. Any other flag value accepts either OWChPoints or OWChPtsPerDecade. The result is one bool, so a false answer hides which of several possible conditions failed. The FFT branch alone can fail three different ways.

This matters because the settings are filled piecemeal. The analysis event parser writes OWChMaxFreq, OWChMinFreq, OWChPtsPerDecade, OWChCalcFFT and others from separate parameter blocks. ResetToDefaults also leaves OWChPtsPerDecade untouched. So a disabled state can come from several places. A caller trying to explain it would have to copy the branch logic, and that copy would drift from the real rule.

I want a second read-only property that returns null when the transformation is enabled. When it is disabled, it returns a sentence naming the failing setting and its current value. IsOWChEnabled then becomes simply "the reason is null". That leaves one place that encodes the rule, so the bool and the explanation cannot disagree.

I considered the alternative of keeping IsOWChEnabled as is and adding a parallel method that reruns the checks. I reject it because that is exactly the duplication I am trying to avoid. I also considered folding the reason into ToString. That would change a text other code may already log or compare, so ToString stays as it is.

The subtle part is preserving every current answer. The FFT branch now has three separate checks instead of one conjunction. Writing them as OWChMaxFreq <= 0 and OWChMaxFreq < OWChMinFreq would be wrong for NaN. Today a NaN maximum fails OWChMaxFreq > 0 and counts as disabled. The negated form would let NaN slip through as enabled. So I keep the original comparisons and negate them whole: !(OWChMaxFreq > 0) and !(OWChMaxFreq >= OWChMinFreq). I add a note to the existing comment so nobody "simplifies" them later. The non-FFT branches use a ternary on the exact original condition, so OWChIncrementRadS > 0.0 and the catch-all OWChPoints > 0 || OWChPtsPerDecade > 0 are unchanged. The checks run in the same order as the original short-circuit: CalcFFT first, then the positive maximum, then the range. The first failure reported is therefore the leftmost failing term.

The new property is computed and stores nothing. That means Clone, which uses MemberwiseClone, still only copies value-type members, and the class summary stays true. The property sits next to IsOWChEnabled inside the same region. Existing callers read dts.OWChFFTMode, OWChLogFlag and the other fields directly, and none of that changes. The messages use string.Format with the current culture, the same way ToString already does. That is fine for a diagnostic sentence and is not a stored format.

Some examples. With the defaults from ResetToDefaults (FFT off, OWChLogFlag 0, OWChPoints 100), IsOWChEnabled is true both before and after, and the reason is null. Take FFT mode with CalcFFT on, minimum 0.5 and maximum 0. Today the getter returns false. Afterwards it still returns false, and the reason reads "FFT mode needs OWChMaxFreq > 0, got 0". Take OWChLogFlag 1 with OWChPtsPerDecade 0. Both versions return false, and the reason reads "LogFlag 1 needs OWChPtsPerDecade > 0, got 0". Take an unknown flag such as 3 with OWChPoints 0 and OWChPtsPerDecade 5. It stays enabled, with a null reason.

A test should first walk a table of combinations and assert that IsOWChEnabled matches the old expression for each one. That table should include NaN for OWChMaxFreq and OWChMinFreq, a maximum equal to the minimum, each log flag with zero and positive values, and an out-of-range flag. The test should also assert that the reason is null exactly when the bool is true. It should check that each FFT failure names the right setting, and that CalcFFT is reported before the frequency problems when several fail at once.

@@ -56,20 +56,43 @@
 
         internal bool IsOWChEnabled
         {
+            get { return OWChDisabledReason == null; }
+        }
+
+        /// <summary>
+        /// Explains why IsOWChEnabled is false, naming the failing setting and its value;
+        /// null when the transformation is enabled.
+        /// </summary>
+        internal string OWChDisabledReason
+        {
             get
             {
                 // In FFT mode only the frequency range and CalcFFT matter; otherwise the field
-                // chosen by OWChLogFlag must be positive.
+                // chosen by OWChLogFlag must be positive. Comparisons keep their enabling form
+                // and are negated whole so NaN values still count as disabled.
                 if (OWChFFTMode)
-                    return OWChCalcFFT && OWChMaxFreq > 0 && OWChMaxFreq >= OWChMinFreq;
+                {
+                    if (!OWChCalcFFT)
+                        return "FFT mode is on but CalcFFT is off";
+                    if (!(OWChMaxFreq > 0))
+                        return string.Format("FFT mode needs OWChMaxFreq > 0, got {0}", OWChMaxFreq);
+                    if (!(OWChMaxFreq >= OWChMinFreq))
+                        return string.Format("FFT mode needs OWChMaxFreq >= OWChMinFreq, got [{0}-{1}]", OWChMinFreq, OWChMaxFreq);
+                    return null;
+                }
                 else if (OWChLogFlag == 1)
-                    return OWChPtsPerDecade > 0;
+                    return OWChPtsPerDecade > 0 ? null
+                        : string.Format("LogFlag 1 needs OWChPtsPerDecade > 0, got {0}", OWChPtsPerDecade);
                 else if (OWChLogFlag == 0)
-                    return OWChPoints > 0;
+                    return OWChPoints > 0 ? null
+                        : string.Format("LogFlag 0 needs OWChPoints > 0, got {0}", OWChPoints);
                 else if (OWChLogFlag == 2)
-                    return OWChIncrementRadS > 0.0;
+                    return OWChIncrementRadS > 0.0 ? null
+                        : string.Format("LogFlag 2 needs OWChIncrementRadS > 0, got {0}", OWChIncrementRadS);
                 else
-                    return (OWChPoints > 0 || OWChPtsPerDecade > 0);
+                    return (OWChPoints > 0 || OWChPtsPerDecade > 0) ? null
+                        : string.Format("LogFlag {0} needs OWChPoints or OWChPtsPerDecade > 0, got {1} and {2}",
+                            OWChLogFlag, OWChPoints, OWChPtsPerDecade);
             }
         }
 
